Starting the app's services is a black box for whoever starts them. The settings observer, the service connection, the listeners and the constructor-driven flows come up strictly in turn, yet the caller gets one task that says nothing until everything is up or something throws. A window cannot tell the user what the app is waiting for, and a start that is no longer wanted cannot be called off partway. Let a caller optionally follow which part is starting and call off the remaining parts. Callers that ask for neither keep today's behaviour and order.

StartServicesAsync takes the service provider and nothing else. It initialises the settings observer, then the service proxy, then four more services, each awaited before the next, and finally resolves the battery warning flow and the idle resetter so that their constructors run. The order matters: the comments say that the observer has to be subscribed before the connection and that the listeners start only after it.

The price of doing all of this behind one task is that the caller sees two moments only, the call and the end. If the connection takes long, the caller cannot distinguish that from a slow notification service. If something throws, the exception comes out of the same task whichever call raised it, and finding the culprit means reading a stack trace. There is also no way in for a caller that has changed its mind: once started, the method goes on to the last resolve unless something fails.

The method itself is the right place for this, because it is the only code that knows the order. A caller that wanted to show progress today would have to repeat the sequence of resolves on its own side, and the two copies would drift apart. So I want the method to announce each part as it gets to it, and to look between parts at whether it should go on.

For the announcement I use IProgress from the standard library with a small enum, ServiceStartupStage, nested in App next to the pipe name. The values stand in the order in which the work is done: ObservingSettings, Connecting, ListeningForUnpairRequests, StartingNotifications, ListeningForWorkstationRequests, StartingCertEnroller, BuildingFlows and Completed. An enum is better than a text here, since a window will want its own localised wording and a test wants something exact to compare with.

I consider a static property on App holding the current stage, in the manner of Host and MainWindow, and reject it. StartServicesAsync receives a provider as an argument, and the tests hand it providers of hosts they build themselves, so one process can start several. A static would mix their stages together. A parameter belongs to the one call that passes it, and it needs no reset afterwards.

For calling off, I take a CancellationToken and check it before each stage. I do not hand it to the InitializeAsync calls. They are called here without arguments, and whether any of them could accept a token is something I would have to check in their interfaces, which this change leaves alone. Wrapping the awaits so that they are abandoned on cancellation is worse: the connection attempt would go on unobserved behind the caller's back. The consequence is that a stage that has begun always runs to its end, and the parameter's documentation has to say so plainly.

Both concerns go into one local function, Enter, which first throws if cancellation is requested and then reports the stage. That order is deliberate. A stage is never announced and then not attempted, so the reports can be read without guessing. After an exception from a service, the last stage reported is the one that failed. After a cancellation, the last stage reported is one that finished. Enter stands ahead of the GetRequiredService call too, so a constructor that throws during resolving is attributed to the right stage as well.

Take a connection that fails, with a progress target that records what it gets. Under the present lines the observer is initialised, the proxy's InitializeAsync throws, the task faults, and the caller has only the exception. Under the new lines the target holds ObservingSettings and Connecting, and the task faults with the same exception. Nothing catches or wraps it, so any handler that looks at its type keeps working.

Take next a token that is cancelled while the proxy is connecting. At present there is no such token, and the method goes on through the unpair listener, the notifications and the rest. Under the new lines the connection completes, then Enter for ListeningForUnpairRequests throws OperationCanceledException before reporting anything. The target again holds ObservingSettings and Connecting, and the unpair listener is not resolved by this method. With a token that is cancelled from the outset, not even the settings observer is resolved. As the method is async, the caller meets this on the returned task and not as a throw from the call itself.

Completed is a different case from the others. It is reported directly, without going through Enter, because at that point every part is up and throwing a cancellation would claim the opposite. A token cancelled during BuildingFlows therefore has no effect, and the caller gets a normal finish. The battery warning flow and the idle resetter share that one stage, since each is a single resolve with no await between them, and a user would gain nothing from seeing them apart.

A cancelled start undoes nothing. The observer stays subscribed and the connection stays open if those stages had finished. Tearing down in reverse would need a stop operation on each service, and nothing in this method suggests that one exists, so I leave cleaning up to whoever owns the host and state it in the documentation. A progress target that throws from Report would stop the start in the same way as a failing service. I see no reason to swallow that, because a broken observer is a bug in the caller.

Compatibility is simple. Both parameters are optional, with null and the default token. App.xaml.cs calls the method with Host.Services and several tests call it with one provider, and all of these compile as they stand. For them the null progress reports nothing and the default token never cancels, so the same services are resolved and awaited in the same sequence. The enum is internal, as is the method, so the public face of App does not grow.

Two comments need to keep pace. The header at the top of the file explains why the method must run, and it should now mention that its stages can be followed and stopped, as readers start there. The summary on the method should point to the enum for the order. The comments within the body about subscribing first, awaiting in turn and discarding the resolved flows remain true, so I leave their wording alone.

A test should pin three things with a target that records synchronously, since Progress posts its callbacks and could deliver them late. A full start yields all eight values in declared order. A token cancelled from within the report of Connecting lets that stage finish, yields no third value and leaves the task cancelled. A token cancelled from within the report of BuildingFlows still ends with Completed. Having the window actually show the stage is a separate step for the calling side, which this makes possible without forcing it.

@@ -5,7 +5,9 @@
  * concrete types are registered once and then forwarded to their interfaces, so both names resolve
  * to the same instance. GetService is the static lookup for code without constructor injection.
  * After the host starts, StartServicesAsync must run, because the container creates singletons
- * only on first resolve and the connection and listeners need a set order.
+ * only on first resolve and the connection and listeners need a set order. A caller that gives it
+ * a progress target hears of each ServiceStartupStage as it begins, and one that gives it a token
+ * can call off the stages that have not begun.
  */
 using System.Resources;
 using Meta.Lib.Modules.PubSub;
@@ -55,6 +57,38 @@
     internal const string ServicePipeName = "SolriRioServicePipe";
 
     /// <summary>
+    /// The stages of StartServicesAsync, declared in the order it goes through them. Every value
+    /// but Completed is reported just before its work begins, so when a service throws, the last
+    /// value reported is the stage that failed.
+    /// </summary>
+    internal enum ServiceStartupStage
+    {
+        /// <summary>The settings observer subscribes, ahead of the connection.</summary>
+        ObservingSettings,
+
+        /// <summary>The service proxy connects to the service.</summary>
+        Connecting,
+
+        /// <summary>The listener for unpair requests starts.</summary>
+        ListeningForUnpairRequests,
+
+        /// <summary>The notifications service starts.</summary>
+        StartingNotifications,
+
+        /// <summary>The listener for workstation requests starts.</summary>
+        ListeningForWorkstationRequests,
+
+        /// <summary>The logon certificate enroller starts.</summary>
+        StartingCertEnroller,
+
+        /// <summary>The flows that work from their constructor are resolved.</summary>
+        BuildingFlows,
+
+        /// <summary>Every stage has finished. Never reported for a failed or cancelled start.</summary>
+        Completed,
+    }
+
+    /// <summary>
     /// Assigned once in the App constructor from CreateHostBuilder plus ConfigureViews. Until then
     /// it is null despite the null! initializer, so GetService cannot be called any earlier.
     /// </summary>
@@ -205,23 +239,61 @@
 
     /// <summary>
     /// Connects to the service and starts the listeners that work from their start; the ones
-    /// that work from their constructor are resolved here.
-    /// </summary>
-    internal static async Task StartServicesAsync(IServiceProvider services)
-    {
+    /// that work from their constructor are resolved here. The stages run one after another, in
+    /// the order ServiceStartupStage declares them.
+    /// </summary>
+    /// <param name="services">The provider of the host whose services are started.</param>
+    /// <param name="progress">
+    /// Told of each stage as it begins, and of Completed at the end. Null when nobody follows the
+    /// start.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before each stage. A stage that has begun runs to its end, and a cancelled start
+    /// undoes nothing: what was started by then stays started.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the last stage began.</exception>
+    internal static async Task StartServicesAsync(
+        IServiceProvider services,
+        IProgress<ServiceStartupStage>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Checks the token before it reports, so a stage that is reported is always attempted.
+        void Enter(ServiceStartupStage stage)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(stage);
+        }
+
+        Enter(ServiceStartupStage.ObservingSettings);
         // Subscribed before the connection, so the settings the service announces at the login reach it.
         await services.GetRequiredService<IServiceSettingsObserver>().InitializeAsync();
+
+        Enter(ServiceStartupStage.Connecting);
         // Each listener below starts only after this connection step has completed, because every
         // call is awaited in turn.
         await services.GetRequiredService<IServiceProxy>().InitializeAsync();
+
+        Enter(ServiceStartupStage.ListeningForUnpairRequests);
         await services.GetRequiredService<IHwVaultUnpairRequestListener>().InitializeAsync();
+
+        Enter(ServiceStartupStage.StartingNotifications);
         await services.GetRequiredService<INotificationsService>().InitializeAsync();
+
+        Enter(ServiceStartupStage.ListeningForWorkstationRequests);
         await services.GetRequiredService<IWorkstationRequestListener>().InitializeAsync();
+
+        Enter(ServiceStartupStage.StartingCertEnroller);
         await services.GetRequiredService<IVscLogonCertEnroller>().InitializeAsync();
+
+        Enter(ServiceStartupStage.BuildingFlows);
         // Resolved and then discarded. Resolving the singleton builds it, its constructor does its
         // work, and the container keeps the instance alive.
         services.GetRequiredService<IHwVaultBatteryWarningFlow>();
         // Same as the line above for the idle resetter, which is resolved by its concrete type.
         services.GetRequiredService<PresenceHoldIdleResetter>();
+
+        // Reported without Enter: everything is running by now, so a token cancelled this late
+        // must not turn a finished start into a cancelled one.
+        progress?.Report(ServiceStartupStage.Completed);
     }
 }
